A read whose reply carries a different amount of data than was requested still returns a nonzero count, so callers go on to use values left over from an earlier read. Such a mismatched register read, or a coil read that comes up short, should report failure with 0.

For registers, zCommand stores values only when the reply's byte count equals count * 2, yet it returns nRecd / 2 whether or not anything was stored. The bit branch has a similar gap: it returns the requested count however many bytes arrived. Callers take modbus.rdData and modbus.rdStatus straight from the shared buffers, and at least one converts the result of zCommand to a boolean, so any nonzero result probably passes for success and stale data goes unnoticed.

Take a read of 2 registers answered with a byte count of 5. Nothing is stored, but 5 / 2 gives 2, exactly the number the caller hopes for. A read of 13 registers answered with 24 bytes gives 12, again with nothing stored. Both should give 0. A correct reply of 4 bytes for 2 registers returns 2 today and must keep doing so; returning count from inside the matching branch does that, because nRecd / 2 and count are equal there.

For bits, l already tracks how many points have been filled, so comparing it with count after the loop is enough and needs no second calculation of the expected byte count. With 13 points requested and one data byte, l ends at 8; today the result is 13, and it becomes 0. With two bytes l reaches 13 and the result stays 13. I only reject short replies here: a reply with extra bytes still fills every requested point, so refusing it would break reads that deliver good data. A short reply still overwrites the first states in rdStatus, as it does now, but the return value no longer vouches for them.

I considered throwing, but 0 is what callers of zCommand probably already handle as a failed exchange. The comment saying that the return still reports nRecd / 2 has to change too. Tests should pin a matching register reply, an odd byte count, a whole-register shortfall, a short bit reply, and a bit count that is not a multiple of eight.

@@ -186,8 +186,8 @@
                         if (reg > 30000) // Holding Registers
                         {
                             // Values are stored only when the byte count is twice the requested
-                            // count; otherwise rdData keeps older values, but the return still
-                            // reports nRecd / 2.
+                            // count; otherwise rdData keeps older values and the return is 0, so
+                            // the caller does not take them for this reply.
                             if (nRecd == (count * 2)) // We should have same number of register values as requested
                             {
                                 for (j = 0; j < count; j++)
@@ -201,8 +201,9 @@
                                         n -= 65536;
                                     rdData[j] = n;
                                 }
+                                return Convert.ToUInt32(count);
                             }
-                            return Convert.ToUInt32(nRecd) / 2;
+                            return 0;
                         }
                         else // Coils by default
                         {
@@ -225,6 +226,11 @@
                                     BitMask <<= 1;
                                 }
                             }
+                            // A reply with too few bytes leaves l short of count. The remaining
+                            // rdStatus entries are then from an earlier read, so the read counts
+                            // as failed. Example: count 13 and one data byte stop l at 8.
+                            if (l < count)
+                                return 0;
                             // With Coils we get a byte for each 8 coils for each response.  We need to have a number of coils, not bytes
                             return Convert.ToUInt32(count);
                         }
